The manifest tests check a single case: a project found inside a solution folder. A project at the top level of the solution is never read, and neither is a name that no project has. The list helpers are only tested on projects that contain matches, and the 24-culture language table is spot-checked on two entries. The project-type checks cover a phone-flavored C# project and a plain VB project, but not a plain C# project, which is the case most likely to be wrongly accepted as valid. Please cover these gaps without weakening any existing check.

The suite builds a fake solution from Moq mocks and calls the static members of EnvPhoneDevice directly. Its positive cases are solid, but the boundaries are thin. The first manifest test writes a full wmappmanifest.xml into the temp folder and wires a mock item to it by Name and FullPath. It then reads the manifest of "App" through a solution folder, after passing over a project called "Other". That proves the solution-folder branch, but nothing reads "App" when it sits directly in the solution's project list.

The only other manifest test, ProjectWithoutManifestHasNone, expects null when the project exists but has no manifest. Nothing asks for a project name that is absent altogether. That is the first thing a caller does wrong, for example after renaming a project.

The manifest XML and the mock item that points at it are built inline in that one test. Any further manifest test would have to copy some ten lines of escaped XML. I want to lift both pieces into helpers next to Item, NewProject, Dte and SolutionFolder.

WriteManifest writes the same document as today, with the same comments about the URI-style path and the &amp; in the Title, and returns the path. ManifestItem(path) builds the mock with Name "wmappmanifest.xml" and the FullPath property. ManifestItem deliberately sets up nothing else, exactly as the inline mock does now. That way the existing test keeps feeding the code the same shape of item, and the walk past it still behaves as it does today.

The existing solution-folder test then shrinks to the same Dte(...) call, with ManifestItem(WriteManifest()) in place of manifestItem.Object. All of its assertions stay untouched.

The new manifest test puts NewProject(Item("App.xaml"), Item("Properties\\", ManifestItem(WriteManifest()))) straight into Dte. It reads "App" and asserts three things: the result is not null, ProductId is {0D3AE2B1-7C3F-4A55-9E0B-6C1D2E3F4A5B}, and Title is "My & App". Those values come from the helper's XML, so matching them shows the right file was read and unescaped.

On the same DTE, the test then reads "Missing" and expects null. This assumes the search returns null when no project matches, the same way it already does when no manifest matches. That fits the existing test, but it is an assumption about the lookup, and this test is the thing that pins it down. Neither read disturbs the other, because Dte and ItemsMock hand out a fresh enumerator on every call.

For the list helpers, every current test has at least one match. GetListFilesFromProject gets ".PNG" and ".JPG" against a tree full of images. GetListFolderFromProject gets three folders. GetListNeutralResourcesFromProject gets several .resx files. I add one project holding only App.xaml with App.xaml.cs nested under it: no folders, no .resx, no .png. I then assert that all three lists are empty.

The nested code-behind matters. It means the walk does descend into a child collection, rather than the emptiness coming trivially from a flat project. I use Assert.Empty because it accepts any IEnumerable, so the test does not depend on whether the helpers return arrays or lists. Under the present lines there is no check at all here. Under the new ones, a helper that returned null would fail too, which is what a caller looping over the result would also trip on.

The language test checks Count 24, the first key zh-CN, the last key sv-SE, and two lookups: fr-FR to Resources.LngfrFR and Resources.LngptPT back to pt-PT. A mistyped entry in the middle of the table, or two cultures given the same display name, would pass that test. The duplicate would silently send GetKeyPhoneLanguageSupport to whichever culture comes first.

The new test first asserts that table.Values.Distinct().Count() equals table.Count. It then walks every pair and asserts both directions. For the fr-FR pair, GetValuePhoneLanguageSupport("fr-FR") must give the pair's value, and GetKeyPhoneLanguageSupport of that value must give "fr-FR" back. The same holds for all 24. Iterating the table rather than listing cultures again keeps the test free of a second copy of the data. Since PhoneLanguageSupport already exposes Keys.First(), the result is probably a generic dictionary and yields KeyValuePair items.

The project-type tests each build their hierarchy by hand. The flavored one uses As<IVsAggregatableProject> with an out string of GUIDs. The plain one sets up GetGuidProperty for VSHPROPID_TypeGuid with an out Guid. I want a third hierarchy, so I move these into FlavoredHierarchy(string guids) and TypedHierarchy(Guid type). The explanatory comments about As<>, the out value and the success code 0 move into the helpers.

Both helpers return the Mock<IVsHierarchy> rather than its Object. That way the existing asserts, which all say hierarchy.Object, stay exactly as written. Passing the parameter itself as the out argument works because Moq reads the captured value when the setup is made, just as it does for the local variable now.

The missing case is a plain C# project: TypedHierarchy(new Guid("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}")). The flavored test notes that a phone flavor over C# "passes both checks and counts as valid". So validity rests on the phone check as well as the language check. A plain C# project should therefore give IsCSharpProject true, IsVbProject false, IsPhoneProject false and IsValidProject false.

Today only IsValidProject(null) covers the negative side of validity, and a null hierarchy says nothing about whether the phone flavor is really required. With the new test, an implementation that accepted any C# project would fail on the last assert. The plain VB test keeps its GUID {F184B08F-C81C-45F6-A57F-5ABD9991F28F}, now passed to TypedHierarchy. It still expects IsVbProject true and IsPhoneProject false, and its comment loses the reference to a local called vb, which no longer exists.

No existing assertion is removed or loosened; the refactored tests assert exactly what they did. Nothing outside this test class changes, and the helpers are private. The temp folder is still created per test and deleted in Dispose. WriteManifest writes inside that folder, so the top-level manifest test cleans up the same way as the solution-folder one.

@@ -113,8 +113,10 @@
             return folder.Object;
         }
 
-        [Fact]
-        public void ReadsTheManifestOfAProjectInASolutionFolder()
+        /// <summary>
+        /// Writes the manifest used by the manifest tests into the temp folder and returns its path.
+        /// </summary>
+        private string WriteManifest()
         {
             // XmlDocument.Load takes a path as a URI, which turns '\' into '/': a real path here.
             string path = Path.Combine(_folder, "wmappmanifest.xml");
@@ -131,14 +133,47 @@
                 "<BackgroundImageURI IsRelative=\"true\" IsResource=\"false\">Background.png</BackgroundImageURI>" +
                 "<Count>3</Count><Title>Tile</Title>" +
                 "</TemplateType5></PrimaryToken></Tokens></App></Deployment>");
+            return path;
+        }
+
+        private static ProjectItem ManifestItem(string path)
+        {
             var manifestItem = new Mock<ProjectItem>();
             manifestItem.Setup(i => i.Name).Returns("wmappmanifest.xml");
             // The manifest item is matched by this Name and located by FullPath, a file outside
             // the project folder.
             manifestItem.Setup(i => i.Properties.Item("FullPath").Value).Returns(path);
+            return manifestItem.Object;
+        }
+
+        /// <summary>
+        /// A hierarchy that also implements the aggregatable-project interface.
+        /// </summary>
+        private static Mock<IVsHierarchy> FlavoredHierarchy(string guids)
+        {
+            var hierarchy = new Mock<IVsHierarchy>();
+            // As<> makes the same mock also implement IVsAggregatableProject; the out value is the
+            // semicolon-separated GUID list and 0 is the success code.
+            hierarchy.As<IVsAggregatableProject>().Setup(a => a.GetAggregateProjectTypeGuids(out guids)).Returns(0);
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// A hierarchy without the aggregatable interface, known only by its type GUID property.
+        /// </summary>
+        private static Mock<IVsHierarchy> TypedHierarchy(Guid type)
+        {
+            var hierarchy = new Mock<IVsHierarchy>();
+            hierarchy.Setup(h => h.GetGuidProperty(It.IsAny<uint>(), (int)__VSHPROPID.VSHPROPID_TypeGuid, out type)).Returns(0);
+            return hierarchy;
+        }
+
+        [Fact]
+        public void ReadsTheManifestOfAProjectInASolutionFolder()
+        {
             // The Other project comes first and is passed over by name; App is found inside the
             // solution folder, with the manifest nested under Properties beside AppManifest.xml.
-            var dte = Dte(NewProject("Other", ItemsMock().Object), SolutionFolder(NewProject(Item("App.xaml"), Item("Properties\\", Item("Properties\\AppManifest.xml"), manifestItem.Object))));
+            var dte = Dte(NewProject("Other", ItemsMock().Object), SolutionFolder(NewProject(Item("App.xaml"), Item("Properties\\", Item("Properties\\AppManifest.xml"), ManifestItem(WriteManifest())))));
 
             WmAppManifest manifest = EnvPhoneDevice.ReadWmAppManifest(dte, "App");
 
@@ -176,6 +211,21 @@
         }
 
         [Fact]
+        public void ReadsTheManifestOfATopLevelProjectOnlyByItsName()
+        {
+            // App sits directly in the solution, outside any solution folder.
+            var dte = Dte(NewProject(Item("App.xaml"), Item("Properties\\", ManifestItem(WriteManifest()))));
+
+            WmAppManifest manifest = EnvPhoneDevice.ReadWmAppManifest(dte, "App");
+
+            Assert.NotNull(manifest);
+            Assert.Equal("{0D3AE2B1-7C3F-4A55-9E0B-6C1D2E3F4A5B}", manifest.ProductId);
+            Assert.Equal("My & App", manifest.Title);
+            // A name that no project has gives null, as a project without a manifest does.
+            Assert.Null(EnvPhoneDevice.ReadWmAppManifest(dte, "Missing"));
+        }
+
+        [Fact]
         public void ListsFilesOfTheExtensionsThroughFolders()
         {
             // The extensions match without regard to case (.PNG finds ApplicationIcon.png); the
@@ -197,6 +247,18 @@
             var project = NewProject(Item("App.xaml"), Item("Images\\", Item("Images\\Tiles\\", Item("Images\\Tiles\\Small.png"))), Item("Resources\\"));
 
             Assert.Equal(new[] { "Images", "Images\\Tiles", "Resources" }, EnvPhoneDevice.GetListFolderFromProject(project));
+        }
+
+        [Fact]
+        public void ProjectWithoutMatchesListsNothing()
+        {
+            // App.xaml and its nested code-behind are no folder, no .resx and not of the asked
+            // extension, so every list comes back empty rather than null.
+            var project = NewProject(Item("App.xaml", Item("App.xaml.cs")));
+
+            Assert.Empty(EnvPhoneDevice.GetListFilesFromProject(project, new[] { ".png" }));
+            Assert.Empty(EnvPhoneDevice.GetListFolderFromProject(project));
+            Assert.Empty(EnvPhoneDevice.GetListNeutralResourcesFromProject(project));
         }
 
         [Fact]
@@ -260,6 +322,21 @@
         }
 
         [Fact]
+        public void EveryLanguageOfTheTableRoundTrips()
+        {
+            var table = EnvPhoneDevice.PhoneLanguageSupport();
+
+            // No two cultures share a display name, so the lookup by name cannot pick the wrong
+            // culture.
+            Assert.Equal(table.Count, table.Values.Distinct().Count());
+            foreach (var pair in table)
+            {
+                Assert.Equal(pair.Value, EnvPhoneDevice.GetValuePhoneLanguageSupport(pair.Key));
+                Assert.Equal(pair.Key, EnvPhoneDevice.GetKeyPhoneLanguageSupport(pair.Value));
+            }
+        }
+
+        [Fact]
         public void SupportedCulturesOfTheProjectFile()
         {
             var project = NewProject();
@@ -279,11 +356,7 @@
         [Fact]
         public void FlavoredPhoneProjectIsCSharpAndPhone()
         {
-            var hierarchy = new Mock<IVsHierarchy>();
-            string guids = "{C089C8C0-30E0-4E22-80C0-CE093F111A43};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}";
-            // As<> makes the same mock also implement IVsAggregatableProject; the out value is the
-            // semicolon-separated GUID list and 0 is the success code.
-            hierarchy.As<IVsAggregatableProject>().Setup(a => a.GetAggregateProjectTypeGuids(out guids)).Returns(0);
+            var hierarchy = FlavoredHierarchy("{C089C8C0-30E0-4E22-80C0-CE093F111A43};{fae04ec0-301f-11d3-bf4b-00c04f79efbc}");
 
             Assert.True(EnvPhoneDevice.IsPhoneProject(hierarchy.Object));
             Assert.True(EnvPhoneDevice.IsCSharpProject(hierarchy.Object));
@@ -295,16 +368,27 @@
         [Fact]
         public void PlainProjectIsKnownByItsTypeGuid()
         {
-            var hierarchy = new Mock<IVsHierarchy>();
-            Guid vb = new Guid("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}");
             // This mock has no aggregatable interface, so the GUID comes from the type GUID
-            // property; the GUID here is the one the test calls vb.
-            hierarchy.Setup(h => h.GetGuidProperty(It.IsAny<uint>(), (int)__VSHPROPID.VSHPROPID_TypeGuid, out vb)).Returns(0);
+            // property alone.
+            var hierarchy = TypedHierarchy(new Guid("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}"));
 
             Assert.True(EnvPhoneDevice.IsVbProject(hierarchy.Object));
             Assert.False(EnvPhoneDevice.IsPhoneProject(hierarchy.Object));
             // A null hierarchy is reported as not valid rather than raising an error.
             Assert.False(EnvPhoneDevice.IsValidProject(null));
         }
+
+        [Fact]
+        public void PlainCSharpProjectIsNotAPhoneProject()
+        {
+            // A C# project without the phone flavor is known as C# by its type GUID, but fails the
+            // phone check and so does not count as valid.
+            var hierarchy = TypedHierarchy(new Guid("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}"));
+
+            Assert.True(EnvPhoneDevice.IsCSharpProject(hierarchy.Object));
+            Assert.False(EnvPhoneDevice.IsVbProject(hierarchy.Object));
+            Assert.False(EnvPhoneDevice.IsPhoneProject(hierarchy.Object));
+            Assert.False(EnvPhoneDevice.IsValidProject(hierarchy.Object));
+        }
     }
 }
